What a fish's carried skill means is spread over separate places: one decides which effect appears on the fish, another which text is shown when it dies. Adding a skill or changing one means touching all of them, and nothing keeps them in step. The gap already shows: a fish with a positive skill code that has no text still sends a tip on death, with an empty message. Each skill should be described once, covering both effect and text, and an unknown code should show no effect and send no tip. The four existing skills must behave as they do now.

The class knows four skills, 101, 102, 106 and 107, and it spells out that knowledge several times. There is a GameObject field for each effect, a lookup for each under fazhen_fish, a SetActive(false) for each, a switch in SetFishInfo that turns one of them on, and a second switch in GetDeadSpeakInfo that returns the tip text. The only link between the effect and the text of one skill is that the same number is typed in both switches.

That makes the code awkward to extend. A fifth skill needs a field, a lookup, a hide call, a case in the first switch and a case in the second. If I forget the hide call, a fish that is set up again can keep an old effect. If I forget the second case, the fish shows its effect while alive and has nothing to say when it dies. The compiler notices neither omission.

The second omission already has a visible form. The death branch tests bWajuedByMe and m_iCarrySkill > 0, which asks whether the code is positive and not whether it is known. GetDeadSpeakInfo falls to its default case and returns String.Empty, and the subTipsShow message is sent with that empty text and a position. What the receiver draws for it still has to be checked, but probably it is a blank tip over the fish, and at best it is a message with no purpose.

Take a fish with code 105. Today SetFishInfo hides all four effects, the switch goes to default, and m_iCarrySkill holds 105. On death, when the last position is the local player's, 105 > 0 is true and the message goes out with an empty string. With the new lines no entry has code 105, so m_pCarrySkill stays null, every effect is hidden, and the death branch sends nothing.

Take a fish with code 106. Today eff_jiaxue is switched on and the death tip reads 获得加血技能. With the new lines the loop hides each effect in turn, finds the entry with code 106, remembers it and switches eff_jiaxue on. On death the remembered entry supplies the same text, and the position and the key go into the message exactly as before. A code of 0 gives no effect and no tip under both versions.

The smallest remedy would be to test GetDeadSpeakInfo() for an empty string before sending. That would silence the blank tip, but it would leave the two switches to drift apart, and it would let a missing text pass unnoticed as an intended silence. I prefer to put code, effect name and text side by side in one entry, so that whoever adds a skill sees all three together and the question of whether a code is known has a single answer.

For the container I choose a plain static array of a small private class. A dictionary keyed by code would also work, but SetFishInfo has to walk every entry anyway in order to hide the effects, and it can pick out the matching one during the same walk. With four entries a keyed lookup gains nothing. The array is static and readonly because the descriptions are the same for every fish; only the reference to the carried entry belongs to the instance.

The fish then remembers the entry and not the number. The integer field is read only to choose an effect, to test for a positive value and to choose a text, and the entry answers all three. It is reset to null at the start of the setup, so a fish that first carries 102 and is later set up with an unknown code cannot announce the earlier skill. Before any setup it is null as well, which matches the silence that an integer of 0 gives today.

One detail deserves care in the loop. It is tempting to call SetActive once with the result of the comparison, but the present lines switch every effect off and then the matching one on. For a fish set up again with the same skill, that off and on probably restarts the effect, since disabling and enabling an object resets what runs on it. I keep the two calls, so the matching effect still goes through off before on.

The effect objects themselves need no fields, because the lines that look them up are the ones that use them. The lookups still happen on each setup, so a fish given a different body finds the effects of that body. A body that lacks one of the four children still fails with a null reference, as it does now; the only differences are that effects earlier in the array may already have been switched by then, and that the carried skill may not have been remembered. I do not soften that failure, because it points to a broken prefab.

From outside little changes. BY_FishContain creates the fish with new BY_SkillFish(), and the constructor without arguments stays. SetFishInfo and HandleSpeak keep their signatures, and the setup still returns true. GetDeadSpeakInfo is private and has no job once the entry carries the text, so it goes, and with it the last use of String.Empty and therefore the need for the System import. The header comment has to say that the tip depends on a listed skill.

A test should pin each of the four codes to exactly one active effect and to its text on death. It should set one fish up with 102 and then with 107 and check that only eff_suoding is active and only the text of 107 is sent. It should use an unknown positive code such as 105, with the last position matching the local player, and expect no subTipsShow message at all. A known code with a different last position should also stay silent, since the bWajuedByMe condition remains in force.

@@ -2,9 +2,9 @@
  * Extends the track fish with a carried skill. SetFishInfo reads the skill code, hides the four
  * skill effects under the body's fazhen_fish child, and shows the one matching the code. When the
  * fish dies, HandleSpeak shows a tip naming the gained skill at the fish's screen position. It
- * does this only on the client of the player at the table's last position.
+ * does this only on the client of the player at the table's last position, and only for a skill
+ * listed in s_arrCarrySkill.
  */
-using System;
 using UnityEngine;
 using PokerCommon.Util;
 using Happy_BuYu.Game;
@@ -14,16 +14,30 @@
 {
     public class BY_SkillFish : BY_TrackFish
     {
-        private GameObject eff_jiasu;
-        private GameObject eff_jiaxue;
-        private GameObject eff_KB;
-        private GameObject eff_suoding;
+        /// <summary>
+        /// One skill a fish can carry: its code in the fish info, the name of its effect under
+        /// fazhen_fish and the tip text shown when the fish dies.
+        /// </summary>
+        private class CarrySkill
+        {
+            public int m_iCode;
+            public string m_strEffName;
+            public string m_strDeadSpeak;
+        }
+
+        // All known skills. A new skill needs only a new entry here.
+        private static readonly CarrySkill[] s_arrCarrySkill =
+        {
+            new CarrySkill { m_iCode = 102, m_strEffName = "eff_jiasu", m_strDeadSpeak = "获得加速技能" },
+            new CarrySkill { m_iCode = 106, m_strEffName = "eff_jiaxue", m_strDeadSpeak = "获得加血技能" },
+            new CarrySkill { m_iCode = 101, m_strEffName = "eff_KB", m_strDeadSpeak = "获得狂暴技能" },
+            new CarrySkill { m_iCode = 107, m_strEffName = "eff_suoding", m_strDeadSpeak = "获得锁定技能" },
+        };
 
         /// <summary>
-        /// Skill code read from the fish info. Codes 101, 102, 106 and 107 each have an effect and
-        /// a tip text; any other code shows no effect.
+        /// Skill matching the code in the fish info, or null when the code is not a known skill.
         /// </summary>
-        int m_iCarrySkill;
+        private CarrySkill m_pCarrySkill;
         public BY_SkillFish()
         {
         }
@@ -31,34 +45,20 @@
         public override bool SetFishInfo(FishGeneralInfo fishGeneralInfo)
         {
             base.SetFishInfo(fishGeneralInfo);
-            m_iCarrySkill = fishGeneralInfo.iCarrySkill;
+            m_pCarrySkill = null;
 
-            eff_jiasu = m_pFishBodyInfo.transform.FindChild("fazhen_fish").FindChild("eff_jiasu").gameObject;
-            eff_jiaxue = m_pFishBodyInfo.transform.FindChild("fazhen_fish").FindChild("eff_jiaxue").gameObject;
-            eff_KB = m_pFishBodyInfo.transform.FindChild("fazhen_fish").FindChild("eff_KB").gameObject;
-            eff_suoding = m_pFishBodyInfo.transform.FindChild("fazhen_fish").FindChild("eff_suoding").gameObject;
-            // All four effects are hidden first, so a fish set up again does not keep the effect
-            // of its previous skill.
-            eff_jiasu.SetActive(false);
-            eff_jiaxue.SetActive(false);
-            eff_KB.SetActive(false);
-            eff_suoding.SetActive(false);
-            switch (m_iCarrySkill)
+            Transform fazhen = m_pFishBodyInfo.transform.FindChild("fazhen_fish");
+            foreach (CarrySkill skill in s_arrCarrySkill)
             {
-                case 102:
-                    eff_jiasu.SetActive(true);
-                    break;//加速技能
-                case 106:
-                    eff_jiaxue.SetActive(true);
-                    break;//加血技能
-                case 101:
-                    eff_KB.SetActive(true);
-                    break;//狂暴技能
-                case 107:
-                    eff_suoding.SetActive(true);
-                    break;//锁定技能
-                default:
-                    break;
+                // Each effect is hidden first, so a fish set up again does not keep the effect
+                // of its previous skill.
+                GameObject eff = fazhen.FindChild(skill.m_strEffName).gameObject;
+                eff.SetActive(false);
+                if (skill.m_iCode == fishGeneralInfo.iCarrySkill)
+                {
+                    m_pCarrySkill = skill;
+                    eff.SetActive(true);
+                }
             }
 
             return true;
@@ -77,14 +77,14 @@
                     // seat.
                     if (tableItem.m_iLastPos == myPlayer.m_iTableNumExtra)
                         bWajuedByMe = true;
-                    // Any positive code sends the tip; a code with no text sends an empty string.
-                    if (bWajuedByMe && m_iCarrySkill > 0)
+                    // A fish without a known skill has nothing to announce, so no tip is sent.
+                    if (bWajuedByMe && m_pCarrySkill != null)
                     {
                         Vector3 pos = GetFishWorldToScreenPoint();
                         // The world point is converted to screen space and then to NGUI
                         // coordinates, so the tip appears over the fish.
                         BY_GlobalMethod.WorldPosToNGUIPos(ref pos);
-                        InsideMsgUtil.SendInsideMsg("subTipsShow", new object[] { GetDeadSpeakInfo(), pos }, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                        InsideMsgUtil.SendInsideMsg("subTipsShow", new object[] { m_pCarrySkill.m_strDeadSpeak, pos }, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
                     }
                     break;
 		        default:
@@ -94,22 +94,5 @@
             }
         }  
 
-        private string GetDeadSpeakInfo()
-        {
-            // Returns the tip text for the four skill codes and an empty string for any other
-            // code.
-            switch (m_iCarrySkill)
-            {
-                case 102: return "获得加速技能"; 
-                       
-                case 106:return "获得加血技能";
-                 
-                case 101: return "获得狂暴技能"; 
-                     
-                case 107: return "获得锁定技能"; 
-                    
-                default:return String.Empty;  
-            }
-        }
      }  
 }
